When RADIUS is enabled but neither the server IP nor the shared secret is configured, the RADIUS configuration check reports only the missing server. An administrator fixes that, runs the diagnostics again, and only then learns that the secret is missing too. One run should name both gaps, server first, then secret. If looking up the secret fails while the server is missing, the error should appear after the server message, not replace it. An unjoined machine or disabled RADIUS should still be reported alone, and any problem must still give a warning.

The check treats its four questions as a chain: domain join, RADIUS enabled, server IP, shared secret. Inside PerformTest each failure sets data.ResultValue and, for the three questions after the domain join, breaks out of the do/while(false) body, so whatever comes later is never asked. That is right for the first two questions and wrong for the last two. A missing server IP and a missing shared secret are independent gaps in the same set of settings, and neither makes the other meaningless.

The cause is partly the control flow and partly the shape of Data. ResultValue holds exactly one Result, so even if the break after ServerMissing went away, the SecretMissing assignment would overwrite it and the administrator would lose the server message instead. Both have to change together: the checks need to carry on, and Data needs room for more than one code.

I keep the early stop where it makes sense. If the machine is not joined, the RADIUS settings are not looked at, as today. If RadiusEnabled is false, the break stays, because telling someone to configure a server for a feature that is switched off is noise. Only the server check stops ending the sequence. Supported is then recorded solely when nothing else has been, so it can never stand next to a problem.

The smallest alternative is one more enum member meaning that both are missing. I decide against it for two reasons. It needs a combined message or a case that repeats two others, and it copes badly with exceptions. CheckSharedSecret now runs in a situation where it is skipped today, namely with no server IP. If it throws there, a single-valued result becomes ExceptionFail in the catch block and the server message, which appears today, disappears. With a list, ServerMissing is already recorded and ExceptionFail simply follows it, with the exception message still in Detail.

So Data gets a Results list in check order, and ResultValue becomes a read-only view of its first entry. Keeping that property means the mapping described at the top of the file, Supported to Success and every other code to Warning, needs no new rule: the first entry is Supported only when it is the only entry. Reading the first entry is safe once PerformTest returns, since every path records something. The unjoined branch adds its code, the joined branch adds a problem or Supported, and the catch adds ExceptionFail.

For the output, WriteReport currently switches once on data.ResultValue and then writes one empty line. I turn it into a loop over the recorded codes, with the existing switch moving into a private overload that handles a single code. The closing empty line belongs to the report and not to each code, so it goes after the loop and leaves the overload. Otherwise two problems would be separated by a gap and a single one would end with two blank lines. The error flag is accumulated with a non-short-circuiting or, so every code is written even after the first has already set it.

Take RADIUS enabled, a server IP of two spaces and no shared secret. Under the present lines IsNullOrWhiteSpace is true, ResultValue becomes ServerMissing, the loop body ends, and the secret is never looked at, so the report covers the server alone. Under the new lines Results holds ServerMissing and then SecretMissing, the report covers both in that order, one empty line follows, and the outcome is still a warning because the first entry is not Supported.

Now take the same blank server IP with CheckSharedSecret throwing an exception whose message is "Access denied". Today that call is not reached and only the server is reported. Afterwards the server problem comes first, followed by "An unspecified error occurred : Access denied". If instead the server IP is filled in and the same exception is thrown, ExceptionFail is the only entry, which matches the present result for that input.

The public surface stays put. The diagnostics task creates this check with the parameterless constructor and adds it to its displays, and nothing about that is touched; Data, Result and both report methods are private. Several comments do become untrue and need rewording: the file header that speaks of stopping at the first failure, the remark that a blank server IP means the secret is never checked, and the note on the enum saying a new Data starts out as DomainNotJoined, since it now starts with no code at all.

A test should pin down the blank server with a missing secret, expecting both messages in order and a warning, plus each of the two gaps alone. It should also confirm that disabled RADIUS yields only its own message even when server and secret are absent, that a complete configuration still ends in success, and that a throwing secret check keeps the server message. The settings come through static members, so such tests probably need a prepared configuration instead of simple substitutes.

@@ -1,12 +1,14 @@
 /*
- * Checks whether this machine's RADIUS client is usable and prints either the first problem found
- * or the active configuration. PerformTest runs checks in a fixed order (domain join, RADIUS
- * enabled, server IP, shared secret) and stops at the first that fails, recording a private Result
- * code in a Data object. Any exception while reading settings becomes ExceptionFail with its
- * message kept as Detail. WriteReport turns the code into text, and RunTest maps Supported to
+ * Checks whether this machine's RADIUS client is usable and prints either the problems found or
+ * the active configuration. PerformTest runs checks in a fixed order (domain join, RADIUS
+ * enabled, server IP, shared secret) and records private Result codes in a Data object. It stops
+ * if the domain is not joined or RADIUS is disabled, but reports a missing server IP and a missing
+ * shared secret together. Any exception while reading settings adds ExceptionFail with its
+ * message kept as Detail. WriteReport turns each code into text, and RunTest maps Supported to
  * Success and every other code to Warning.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevik.Garratia.DirectoryServices.ActiveDirectory;
 using Zalmevik.DirectAuthorize.Agent.Client;
 using Zalmevik.DirectAuthorize.Common;
@@ -97,45 +99,46 @@
                 // Check if domain joined.                
                 if (ADForest.IsJoined())
                 {
-                    // The do/while(false) body runs once; each break skips the remaining checks,
-                    // so only the first failing check sets the result.
+                    // The do/while(false) body runs once; the break skips the remaining checks
+                    // when RADIUS is disabled, as the other settings do not matter then.
                     do
                     {
                         if (!AgentSettings.RadiusEnabled)
                         {
-                            data.ResultValue = Result.RadiusDisabled;
+                            data.Results.Add(Result.RadiusDisabled);
                             break;
                         }
 
-                        // For example, with RADIUS enabled and a server IP of "  ", the result is
-                        // ServerMissing and the shared secret is never checked.
+                        // For example, with RADIUS enabled, a server IP of "  " and no shared
+                        // secret, both ServerMissing and SecretMissing are recorded.
                         if (string.IsNullOrWhiteSpace(AgentSettings.RadiusServerIP))
                         {
-                            data.ResultValue = Result.ServerMissing;
-                            break;
-                        }
-
-                        // The secret is checked last, only once RADIUS is enabled and a server IP
-                        // is present.
+                            data.Results.Add(Result.ServerMissing);
+                        }
+
+                        // The secret is checked last, whether or not a server IP is present.
                         if (!ConfigClient.CheckSharedSecret())
                         {
-                            data.ResultValue = Result.SecretMissing;
-                            break;
-                        }
-
-                        // No more issues found
-                        data.ResultValue = Result.Supported;
+                            data.Results.Add(Result.SecretMissing);
+                        }
+
+                        // No issues found
+                        if (data.Results.Count == 0)
+                        {
+                            data.Results.Add(Result.Supported);
+                        }
                     } while (false);
                 }
                 else
                 {
                     // not domained joined
-                    data.ResultValue = Result.DomainNotJoined;
+                    data.Results.Add(Result.DomainNotJoined);
                 }
             }
             catch (Exception ex)
             {
-                data.ResultValue = Result.ExceptionFail;
+                // Added after any problem already found, so that one is still reported.
+                data.Results.Add(Result.ExceptionFail);
                 // The exception message is kept so WriteReport can print it after the generic
                 // error text.
                 data.Detail = ex.Message;
@@ -148,7 +151,21 @@
         {
             bool foundError = false;
 
-            switch (data.ResultValue)
+            foreach (Result result in data.Results)
+            {
+                foundError |= WriteReport(writer, result, data);
+            }
+            writer.WriteLine();
+
+            return foundError;
+        }
+
+        // Write the text of a single result. Returns true if the result is a problem.
+        private static bool WriteReport(ConsoleWriter writer, Result result, Data data)
+        {
+            bool foundError = false;
+
+            switch (result)
             {
                 case Result.DomainNotJoined:
                     writer.WriteLine(1, DOMAIN_NOT_JOINED_STRING);
@@ -187,7 +204,6 @@
                     foundError = true;
                     break;
             }
-            writer.WriteLine();
 
             return foundError;
         }
@@ -195,8 +211,13 @@
         // Store the test data
         private class Data
         {
-            // Result of test.
-            public Result ResultValue { get; set; }
+            private readonly List<Result> m_results = new List<Result>();
+
+            // All results of the test in check order. Supported is only ever recorded alone.
+            public List<Result> Results { get { return m_results; } }
+
+            // First result of the test: Supported, or the first problem found.
+            public Result ResultValue { get { return m_results[0]; } }
 
             // Detail of a failure.
             public string Detail { get; set; }
@@ -206,8 +227,8 @@
         private enum Result
         {
             /// <summary>
-            /// DomainNotJoined is the enum's zero value, so a new Data holds it until PerformTest
-            /// assigns a result.
+            /// DomainNotJoined is the enum's zero value. A new Data does not hold it; its result
+            /// list is empty until PerformTest records a code.
             /// </summary>
             DomainNotJoined,            // Domain not joined
             Supported,                  // RADIUS is supported.
